Several ownership-rule tests claim more than they check. The "fails on length alone" case passes an all-zero 45-byte buffer, which would fail on content anyway. The byte flips never touch the edges of the digest or SID ranges. The case-folding check would also pass if every path normalized to the same digest. The bare-root refusal assumes a fixed `/work` directory holds no manifest. Each test should prove exactly what its comment says. Then an off-by-one offset, a lenient length check or an over-eager normalization cannot slip through.

The provider-data test builds a valid 44-byte layout: the digest is copied to offsets 8 through 39 and the four SID bytes to 40 through 43. `MatchesOwnedProviderData` accepts it. The test then checks a 45-byte input, and its comment says that input "fails on length alone". But the input is `new byte[45]`, all zeros. Its digest and SID regions hold zeros, not the expected values. An implementation that ignored length entirely, or compared with `>=`, would still reject it because the content is wrong. The assertion therefore says nothing about the length rule it names.

To make the length the only difference, I build the 45-byte buffer by copying the 44 valid bytes into it, leaving one trailing zero. A lenient length check would now accept it, so the assertion has teeth. I also add the mirror case: 43 bytes copied from the valid layout. That cuts off the last SID byte and catches an implementation that reads only up to `data.Length` without checking it. Neither case needs anything beyond `Array.Copy` and the existing `data` array.

The content flips touch byte 20, inside the digest, and byte 43, the last SID byte. An off-by-one in the comparison range would leave both of those flips detected. Examples are comparing the digest from 9, stopping at 38, or starting the SID at 41. To cover this I flip the first and last digest bytes (8 and 39) and the first and last SID bytes (40 and 43), along with the existing middle byte 20. I fold these into one loop over `{ 8, 20, 39, 40, 43 }` that flips, asserts false, and flips back. After the loop I assert the restored buffer matches again. That confirms each rejection came from the single flip and not from leftover damage. Today the flip at 43 is never undone, which was harmless only because it was the last check.

As an example, take the valid 44-byte buffer with `data[8] ^= 1`. Under the present lines this input is never tried. A comparison that started one byte late would pass every existing assertion. Under the new lines this flip must return false, so such a comparison fails the test.

The case-folding test normalizes "/srv/Games/Ark" and "/srv/games/ark" and checks that their digests are equal. It would pass just as well if `NormalizeLocalInstallDir` mapped every input to one constant. I add a negative check: "/srv/games/arkive" is a different but still absolute, non-root directory, and its normalized digest must differ from the canonical one. I compare byte arrays with `Assert.NotEqual`, which compares sequences the same way `Assert.Equal` already does here. I pick a name that extends the original one so that a normalization that truncates or prefix-matches would also be caught.

The bare-root test passes "/work" as the work directory. Its comment reasons that no manifest lives there, so `BAD_TARGET` proves the install directory is checked first. That premise depends on the machine running the tests. A container or CI image could well have a `/work` directory. I use the same pattern the manifest test already uses: a fresh GUID-named directory under `Path.GetTempPath()`, created before the call and deleted in a `finally`. With a guaranteed-empty work directory, the only way to get `BAD_TARGET` instead of `UNTRUSTED_MANIFEST` is for the target check to run first. I update the comment to state the premise and why a fixed path is not enough.

I considered turning the bare-root test into a theory over the empty and relative inputs too. `ClearOwned` probably validates through `NormalizeLocalInstallDir`, but that still has to be checked before its result code for those inputs can be asserted, so I leave it. I also leave the foreign-manifest test as it is, since it already covers the missing and mismatched cases it names.

No production code changes. Every existing check stays, some on stricter inputs, and the new ones only narrow what an implementation can get away with. The file's header comment still describes the tests accurately.

@@ -17,6 +17,11 @@
         Assert.Equal(ArkUpdateTrafficGuardCleanup.ComputeExpectedTargetDigest(canonical),
             ArkUpdateTrafficGuardCleanup.ComputeExpectedTargetDigest(
                 ArkUpdateTrafficGuardCleanup.NormalizeLocalInstallDir("/srv/games/ark")));
+        // A different directory must still give a different digest, otherwise the equality above
+        // would also hold for a normalization that collapses every path.
+        Assert.NotEqual(ArkUpdateTrafficGuardCleanup.ComputeExpectedTargetDigest(canonical),
+            ArkUpdateTrafficGuardCleanup.ComputeExpectedTargetDigest(
+                ArkUpdateTrafficGuardCleanup.NormalizeLocalInstallDir("/srv/games/arkive")));
     }
 
     [Theory]
@@ -38,22 +43,38 @@
         Array.Copy(digest, 0, data, 8, 32);
         Array.Copy(sid, 0, data, 40, 4);
         Assert.True(ArkUpdateTrafficGuardCleanup.MatchesOwnedProviderData(data, digest, sid));
-        // 45 bytes is one more than 40 plus the SID length, so it fails on length alone.
-        Assert.False(ArkUpdateTrafficGuardCleanup.MatchesOwnedProviderData(new byte[45], digest, sid));
-        // Byte 20 falls inside the digest, and the next flip restores it.
-        data[20] ^= 1;
-        Assert.False(ArkUpdateTrafficGuardCleanup.MatchesOwnedProviderData(data, digest, sid));
-        data[20] ^= 1;
-        // Byte 43 is the last SID byte.
-        data[43] ^= 1;
-        Assert.False(ArkUpdateTrafficGuardCleanup.MatchesOwnedProviderData(data, digest, sid));
+        // 45 bytes is one more than 40 plus the SID length. The digest and SID sit at their usual
+        // offsets, so it fails on length alone.
+        byte[] tooLong = new byte[45];
+        Array.Copy(data, tooLong, 44);
+        Assert.False(ArkUpdateTrafficGuardCleanup.MatchesOwnedProviderData(tooLong, digest, sid));
+        // 43 bytes is one short and cuts off the last SID byte.
+        byte[] tooShort = new byte[43];
+        Array.Copy(data, tooShort, 43);
+        Assert.False(ArkUpdateTrafficGuardCleanup.MatchesOwnedProviderData(tooShort, digest, sid));
+        // Bytes 8, 20 and 39 are the first, a middle and the last digest byte; 40 and 43 are the
+        // first and last SID byte. Each flip is restored before the next one.
+        foreach (int index in new[] { 8, 20, 39, 40, 43 }) {
+            data[index] ^= 1;
+            Assert.False(ArkUpdateTrafficGuardCleanup.MatchesOwnedProviderData(data, digest, sid));
+            data[index] ^= 1;
+        }
+        // With every byte restored the layout matches again.
+        Assert.True(ArkUpdateTrafficGuardCleanup.MatchesOwnedProviderData(data, digest, sid));
     }
 
     [Fact]
     public void ClearOwnedRefusesABareRoot() {
-        // /work holds no manifest, so returning BAD_TARGET shows the install directory is checked
-        // before the manifest.
-        Assert.Equal("BAD_TARGET", ArkUpdateTrafficGuardCleanup.ClearOwned("/code", "/work", "/"));
+        // A fresh empty work directory holds no manifest, so returning BAD_TARGET shows the install
+        // directory is checked before the manifest. A fixed path such as /work could exist on the
+        // machine running the tests and hold one.
+        string workDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(workDir);
+        try {
+            Assert.Equal("BAD_TARGET", ArkUpdateTrafficGuardCleanup.ClearOwned("/code", workDir, "/"));
+        } finally {
+            Directory.Delete(workDir, true);
+        }
     }
 
     [Fact]
